The settings object keeps edits in memory until they are saved, but a caller cannot tell whether anything differs from what is stored, and there is no complete way to back out. Initialising again reloads the stored settings, yet leaves the sound as the player last toggled it, so the mute flag and the actual audio can disagree.

Callers should be able to ask whether there are unsaved changes, where a change that has been undone does not count, and to abandon them so that both settings and sound return to the stored state. Existing calls must behave as before.

The class holds one live container, `_currentSettings`, which Init fills from the loader and SaveSettings hands to the saver. Everything in between happens in memory. That is a sound arrangement for a settings panel, but the object forgets where it started: once a value is overwritten, nothing here records what the stored one was.

The first gap follows directly. A screen that wants to enable a save button only when there is something to save, or to warn the player on closing, has no question it can ask. It would have to keep its own copy of the flags, and the knowledge of which values are stored belongs with the object that loads and saves them.

The second gap is backing out. Init's own comment says that calling it again replaces unsaved changes with the loaded settings, so half of the operation exists. The missing half is the sound. SetIsSoundsMutted flips the flag and also calls Mute or UnMute on the audio controller, while Init only assigns fields. Suppose the stored flag is false and the player toggles once: the flag becomes true and the audio is muted. A second Init brings the flag back to false, but nothing calls UnMute, so the game stays silent while the settings claim that sound is on. The next toggle then sets the flag to true and mutes what is already muted.

For detecting changes, the obvious option is a boolean raised by each setter and by the toggle, and lowered on load and save. I decide against it for two reasons. It reports edits rather than differences, so toggling the sound twice would count as unsaved although the state is back where it began, and the toggle's comment makes a point of that round trip. It also misses writes that bypass the setters, because GetCurrentSettings returns the live container and any caller can assign to it directly.

So I compare values. `_savedValues` is an array of booleans taken from the container right after a load and right after a save, and HasUnsavedChanges reads the container again and looks for the first difference. Keeping a second reference to the container would be useless, since it would be the same object and would change along with the current one. Plain booleans are a real snapshot and require nothing new of the container type.

ReadValues is the one place that knows which values count. It lists the mute flag first, then the long and short flags of the powerup, up and down buttons for run, rope and car, which makes 19 entries. Both sides of the comparison come from this method, so the order is the same and the lengths always agree; the loop needs no length check. The price is that a button introduced later has to be listed there as well, and its comment says so.

Take a stored state where the mute flag and both flags of the run up button are false. After SetRunUpButtonConfig(true, false), a caller today has only the container, which shows true with no hint that the stored value is false. With the snapshot, the entry at index 3 is true against a saved false, and HasUnsavedChanges returns true. After SetRunUpButtonConfig(false, false) every entry matches again and it returns false, with no save or reload in between.

For discarding, I build on Init instead of writing the snapshot back flag by flag. Init already promises to restore the stored settings, and reusing it means there is a single loading path that also refreshes `_savedValues`. DiscardChanges then applies the mute flag to the audio controller. In the earlier muted example, the flag returns to false and UnMute is called, so the two agree. One consequence is that the container is probably a new object afterwards, so a caller holding the old one has to fetch it again; the comment on GetCurrentSettings now warns about that.

I deliberately leave the sound call out of Init itself. The settings panel calls Init on a freshly created object and then reads `isMutted` on its own, so it probably arranges the initial sound state there. Having Init drive the controller as well would alter startup for a caller that has not asked for it. The branch that chooses between Mute and UnMute moves into ApplyMute, which the toggle and DiscardChanges share, and the toggle does exactly what it does today.

ResetControls needs some thought because it swaps in a new container without touching the audio. I keep that behaviour, since changing it is a separate decision. It does explain why DiscardChanges has no shortcut for the case where nothing is unsaved. If the stored flag is false, the player mutes, and a reset gives a container whose values happen to equal the stored ones, HasUnsavedChanges rightly says false while the audio is still muted. Discarding unconditionally repairs that. It can also mean calling Mute while already muted or UnMute while already audible; both are probably harmless, but the controller is worth a quick check.

In SaveSettings the order matters. The snapshot is taken after the saver returns, so if saving throws, the old snapshot remains and the changes still count as unsaved. A save after a reset now also reads every button of the fresh container, which assumes that its constructor creates the nested settings. The setters for each mode probably rely on the same thing, but it still has to be confirmed.

No existing signature changes, nothing different is passed to the saver, and the stored form is untouched. HasUnsavedChanges joins the calls that need Init first, because both `_currentSettings` and `_savedValues` are unset before it, so the header comment lists it. The comment on ResetControls also has to change: it says the sound may disagree with the flag until the next toggle, and discarding is now another way to bring them together.

Tests should pin the comparison first: no unsaved changes after Init, some after altering any single flag, none after putting it back, none after saving, and some after a direct write to the container. Altering each of the 19 values in turn is worthwhile, since a missing or duplicated entry in ReadValues would otherwise go unnoticed. For discarding, the important case is a toggle followed by DiscardChanges, checking both the flag and the last call received by the audio controller, and the same again with a reset in between.

@@ -1,9 +1,10 @@
 /*
- * Keeps one in-memory set of control settings per mode, plus a mute flag, loaded once in Init and
+ * Keeps one in-memory set of control settings per mode, plus a mute flag, loaded in Init and
  * written back only when SaveSettings is called. The run, rope and car setters each overwrite the
  * long-press and short-press revert flags of one button. The mute toggle also drives the shared
- * audio controller. Init must run first, since the setters, the toggle and SaveSettings all use
- * the fields it assigns.
+ * audio controller. HasUnsavedChanges compares the set with the values last loaded or saved, and
+ * DiscardChanges loads the stored set again. Init must run first, since the setters, the toggle,
+ * HasUnsavedChanges and SaveSettings all use the fields it assigns.
  */
 using UnityEngine;
 
@@ -12,15 +13,18 @@
     SettingsSaver _settingsSaver;
     SettingsLoader _settingsLoader;
     ModeControlSettingsContainer _currentSettings;
+    bool[] _savedValues;
+
     /// <summary>
     /// Creates the loader and saver and loads the stored container. Calling it again replaces any
-    /// unsaved changes with the loaded settings.
+    /// unsaved changes with the loaded settings, but leaves the sound alone; DiscardChanges does both.
     /// </summary>
     public void Init()
     {
         _settingsLoader = new SettingsLoader();
         _settingsSaver = new SettingsSaver();
         _currentSettings = _settingsLoader.LoadSettings();
+        _savedValues = ReadValues(_currentSettings);
     }
 
     /// <summary>
@@ -30,7 +34,14 @@
     public void SetIsSoundsMutted()
     {
         _currentSettings.isMutted = !_currentSettings.isMutted;
+        ApplyMute();
+    }
 
+    /// <summary>
+    /// Makes the audio controller singleton follow the current mute flag.
+    /// </summary>
+    void ApplyMute()
+    {
         if(_currentSettings.isMutted)
         {
             FunRaceSounds.AudioController.Instance.Mute();
@@ -42,8 +53,8 @@
     }
 
     /// <summary>
-    /// Changes stay in memory until SaveSettings. The rope and car setters below follow the same
-    /// pattern for their mode's buttons.
+    /// Changes stay in memory until SaveSettings writes them or DiscardChanges drops them. The rope
+    /// and car setters below follow the same pattern for their mode's buttons.
     /// </summary>
     public void SetRunPowerupButtonConfig(bool isLongReverted, bool isShortReverted)
     {
@@ -100,8 +111,9 @@
     }
 
     /// <summary>
-    /// Callers see the state left by the last Init, setter, toggle or ResetControls, whether saved
-    /// or not.
+    /// Callers see the state left by the last Init, setter, toggle, ResetControls or DiscardChanges,
+    /// whether saved or not. This is the live container, so writing to it directly counts as an
+    /// unsaved change. Fetch it again after Init, ResetControls or DiscardChanges.
     /// </summary>
     public ModeControlSettingsContainer GetCurrentSettings()
     {
@@ -111,14 +123,70 @@
     public void SaveSettings()
     {
         _settingsSaver.SaveSettings(_currentSettings);
+        _savedValues = ReadValues(_currentSettings);
+    }
+
+    /// <summary>
+    /// Compares values with those last loaded or saved, so a change that has been undone, such as
+    /// toggling the sound twice, does not count.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        bool[] currentValues = ReadValues(_currentSettings);
+
+        for(int i = 0; i < currentValues.Length; i++)
+        {
+            if(currentValues[i] != _savedValues[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back to the stored settings and makes the sound follow them. The sound is applied even
+    /// when no value differs, since ResetControls may have left it out of step with the flag.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        Init();
+        ApplyMute();
     }
 
     /// <summary>
     /// Replaces the whole container, mute flag included, without saving or calling the audio
-    /// controller. Actual sound may therefore not match the new flag until the next toggle.
+    /// controller. Actual sound may therefore not match the new flag until the next toggle or
+    /// DiscardChanges.
     /// </summary>
     public void ResetControls()
     {
         _currentSettings = new ModeControlSettingsContainer();
     }
+
+    /// <summary>
+    /// Lists the mute flag and both flags of every button in a fixed order. A new button must be
+    /// listed here too, or HasUnsavedChanges will not notice it.
+    /// </summary>
+    static bool[] ReadValues(ModeControlSettingsContainer settings)
+    {
+        var run = settings.RunControlSettings;
+        var rope = settings.RopeControlSettings;
+        var car = settings.CarControlSettings;
+
+        return new bool[]
+        {
+            settings.isMutted,
+            run.PowerupButtonConfig.isLongReverted, run.PowerupButtonConfig.isShortReverted,
+            run.UpButtonConfig.isLongReverted, run.UpButtonConfig.isShortReverted,
+            run.DownButtonConfig.isLongReverted, run.DownButtonConfig.isShortReverted,
+            rope.PowerupButtonConfig.isLongReverted, rope.PowerupButtonConfig.isShortReverted,
+            rope.UpButtonConfig.isLongReverted, rope.UpButtonConfig.isShortReverted,
+            rope.DownButtonConfig.isLongReverted, rope.DownButtonConfig.isShortReverted,
+            car.PowerupButtonConfig.isLongReverted, car.PowerupButtonConfig.isShortReverted,
+            car.UpButtonConfig.isLongReverted, car.UpButtonConfig.isShortReverted,
+            car.DownButtonConfig.isLongReverted, car.DownButtonConfig.isShortReverted
+        };
+    }
 }
